Deleting the tare, resetting minimum and maximum, restoring the defaults and reloading the device settings all fail silently today. If the device has no matching port, the port does not open, or the action throws, the user clicks and sees nothing. Teach-in is equally silent when the port is missing or does not open.

The user should get a clear message naming the action and the reason, and a warning that the displayed values may not match the device. Successful actions should stay as they are, without any additional message. Exceptions during teach-in are out of scope.

The device actions in this control share one shape. A handler casts _Parameter.Port to QUAREBEXPort9250, returns if the result is null, calls Open, returns if IsOpen is false, does its work, and closes the port in a finally block. Around the tare reset, the min/max reset, the default restore and the reload there is also a catch (Exception) with an empty body. All three ways of failing therefore end identically: the handler finishes and the screen looks as it did before the click.

That is awkward for every one of these buttons, but worst for the default restore. There SetDefaultSettings runs first and ParameterReadFromDevice follows. If the read throws, the device has probably already taken its defaults, while the dialog still presents the old settings. The comment above the handler even records that a failed read leaves the old _Parameter and dialog in place. The user has just confirmed a warning and has no means of telling that the two sides have drifted apart.

The min/max reset has a milder version of the same thing. ResetMinimumMaximum is sent, the handler sleeps 100 ms, and then GetMinimumMaximum is read. If only the read fails, the device has probably been reset while numMimaMin and numMimaMax show the earlier extremes. So the message must not claim that nothing happened. I word it as an action that could not be carried out completely, and add that the displayed values may not match the device.

I want one place that builds this message, so that all five actions speak alike. ShowDeviceProblem takes a caption and a problem text, and does nothing when the problem is null. That null rule lets a handler call it unconditionally at its end. The check is deliberately for null and not for an empty string, because an exception with an empty message is still a failure and must still be reported.

The more obvious solution is to show the message right where the failure is noticed, including inside the catch. I decide against that for the four handlers with a catch, since a message box blocks until it is dismissed and the finally block only runs afterwards. The port would stay open for as long as the user leaves the box on the screen. Instead each handler remembers the reason in a local _problem and reports it in finally, after Close. The early returns inside the try still pass through that finally, so they need no restructuring.

Another option is to pull the open, check, catch and close sequence into a shared runner that takes the work as a delegate. It would save repetition, but it rewrites every handler for what is really a missing message, and teach-in would not fit cleanly because I do not want to alter what it does with exceptions. Keeping the handlers in their present shape makes the behaviour on success easy to compare.

Teach-in is simpler. Its null check and its IsOpen check can call ShowDeviceProblem directly before returning, because in both cases there is no open port to hold on to. The caption is the existing teach-in title resource. I add no catch there, so an exception takes the same path as it does now; how teach-in should present one is a separate question.

For the other captions I use the Text of the clicked button, such as cmdResetTara.Text or cmdRefreshParameter.Text. The title of the box then matches the words the user has just clicked, in whatever language the button shows. The message body itself is fixed German text. New resource entries would be nicer, but they live outside this file, and the default restore already asks its question in fixed German. The two shared reasons, no matching port and port not opened, become constants so the wording cannot diverge.

Take the tare as a first example. Suppose numTareUserUnit shows 12.5 and the port does not open. Under the present lines the handler returns at the IsOpen check, Close runs, the field still says 12.5, and nothing explains why. Under the new lines _problem receives the not-open text, Close runs exactly as before, and a box titled with the button's text says that the action could not be carried out completely, that the interface to the device could not be opened, and that the displayed values may differ from the device. The field still says 12.5, which is right, since nothing has been deleted.

As a second example, let the default restore reach the device and let ParameterReadFromDevice throw an exception whose message is "Timeout". Today the empty catch discards it, and the old settings stay on screen as if they were current. Afterwards the catch stores "Timeout", the port closes, and the box shows that word together with the warning about the displayed values. The assignment IsDataChanged = false is still skipped in this case, so the dirty flag keeps whatever state it had. That matches the fact that the dialog has not been refilled.

When everything works, _problem stays null, ShowDeviceProblem returns at once, and no box appears. The order of device calls, the zeroed tare fields, the restored IsDataChanged after a min/max reset and the replaced _Parameter are all untouched. The form that hosts this control subscribes to OnValueChanged and calls ValuesSetToParameter and CallHelp; none of these is affected, and everything I introduce is private.

There are limits I accept. Failures that the port records without throwing are still not noticed by the four handlers, because they do not look at any error state after their calls. Whether the port's error state is reset reliably between calls would have to be checked before relying on it. It also has to be checked whether ParameterReadFromDevice can hand back null instead of throwing. In that case ValuesSetToDialog probably throws, and the user would at least see a message now, though a technical one.

Three comments need to follow. The file header says each action returns quietly when the port is missing or does not open, which would be false. The comment on the tare handler says an exception is swallowed, and the one on the default restore says the same. I rewrite them to say that the problem is reported and keep the parts that remain true, namely that the fields or the old _Parameter stay in place.

A test should pin down the reason and the order. With a port that is null, one that refuses to open, and one that throws during the work, each of the four handlers should report exactly once, with the matching reason, and an existing port should already be closed at that moment. Teach-in should report once for the first two cases. A run that succeeds should report nothing. It is also worth covering an exception with an empty message, since that is the case a careless emptiness check would lose.

@@ -2,8 +2,10 @@
  * Event handling for the 9250 parameter control: it copies dialog fields into the shared
  * _Parameter, refills lists and labels for the current language, and runs device actions through
  * the QUAREBEXPort9250 held in _Parameter.Port. Those actions are tare and min/max reset,
- * teach-in, default restore and reload. Each one opens that port, returns quietly if the port is
- * missing or does not open, and closes it in a finally block. Teach-in first calls
+ * teach-in, default restore and reload. Each one opens that port and closes it in a finally block.
+ * If the port is missing or does not open, the user is told through ShowDeviceProblem; the resets,
+ * the default restore and the reload report a caught exception in the same way, after the port has
+ * been closed. Teach-in first calls
  * CheckTransmitChanges so the device holds the dialog's current settings. Default restore and
  * reload replace _Parameter with a fresh read from the device, refill the dialog and clear
  * IsDataChanged. Input list indexes of 5 and above are treated as incremental inputs, lower
@@ -353,24 +355,28 @@
         }
 
         /// <summary>
-        /// Clears the tare on the device and zeroes the three dialog tare fields. An exception is
-        /// swallowed and leaves the fields unchanged. The port is closed in every case, including
-        /// the early return when it did not open.
+        /// Clears the tare on the device and zeroes the three dialog tare fields. If the port is
+        /// missing or does not open, or if the reset throws, the fields stay unchanged and the
+        /// reason is shown to the user. The port is closed in every case, including the early
+        /// return when it did not open, and always before the message appears.
         /// </summary>
         private void cmdResetTara_Click(object sender, EventArgs e)
         {
             var _quarebex = _Parameter.Port as QUAREBEXPort9250;
+            string _problem = null;
 
             try
             {
                 if (_quarebex == null)
                 {
+                    _problem = ProblemNoPort;
                     return;
                 }
 
                 _quarebex.Open();
                 if (!_quarebex.IsOpen)
                 {
+                    _problem = ProblemNotOpen;
                     return;
                 }
 
@@ -379,8 +385,9 @@
                 numTaraV.ValueAsFloat = 0.0F;
                 numTareUserUnit.ValueAsFloat = 0.0F;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _problem = ex.Message;
             }
             finally
             {
@@ -388,6 +395,8 @@
                 {
                     _quarebex.Close();
                 }
+
+                ShowDeviceProblem(cmdResetTara.Text, _problem);
             }
         }
 
@@ -401,16 +410,19 @@
             var _quarebex = _Parameter.Port as QUAREBEXPort9250;
 
             bool b = IsDataChanged;
+            string _problem = null;
             try
             {
                 if (_quarebex == null)
                 {
+                    _problem = ProblemNoPort;
                     return;
                 }
 
                 _quarebex.Open();
                 if (!_quarebex.IsOpen)
                 {
+                    _problem = ProblemNotOpen;
                     return;
                 }
 
@@ -424,8 +436,9 @@
                 numMimaMax.ValueAsFloat = f[1];
                 IsDataChanged = b;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _problem = ex.Message;
             }
             finally
             {
@@ -433,7 +446,34 @@
                 {
                     _quarebex.Close();
                 }
-            }
+
+                ShowDeviceProblem(cmdResetMinMax.Text, _problem);
+            }
+        }
+
+        // Reasons shared by all device actions. They are fixed German texts, like the question
+        // asked before a default restore.
+        private const string ProblemNoPort = "Dem Gerät ist keine passende Schnittstelle zugeordnet.";
+        private const string ProblemNotOpen = "Die Schnittstelle zum Gerät konnte nicht geöffnet werden.";
+
+        /// <summary>
+        /// Tells the user that a device action was not completed. Caption names the action, Problem
+        /// gives the reason. A Problem of null means that the action succeeded and shows nothing;
+        /// an empty text still counts as a failure. The device may already have carried out part
+        /// of the action, so the message also warns about the displayed values.
+        /// </summary>
+        private void ShowDeviceProblem(string Caption, string Problem)
+        {
+            if (Problem == null)
+            {
+                return;
+            }
+
+            MessageBox.Show("Die Aktion konnte nicht vollständig ausgeführt werden.\n" + Problem +
+                "\n\nDie angezeigten Werte stimmen möglicherweise nicht mit dem Gerät überein.",
+                Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -536,6 +576,7 @@
 
             if (_quarebex == null)
             {
+                ShowDeviceProblem(Resources.Properties.Resources.DLG_TeachIn_9206_Titel, ProblemNoPort);
                 return;
             }
 
@@ -544,6 +585,7 @@
             _quarebex.Open();
             if (!_quarebex.IsOpen)
             {
+                ShowDeviceProblem(Resources.Properties.Resources.DLG_TeachIn_9206_Titel, ProblemNotOpen);
                 return;
             }
 
@@ -661,8 +703,9 @@
         /// <summary>
         /// Only an explicit Yes continues; No and Cancel both abort. After SetDefaultSettings the
         /// whole parameter set is read back from the device and replaces _Parameter, the dialog is
-        /// refilled and the dirty flag is cleared. Exceptions are swallowed, so a failed read
-        /// leaves the old _Parameter and dialog in place.
+        /// refilled and the dirty flag is cleared. An exception is reported to the user after the
+        /// port is closed; a read that throws leaves the old _Parameter and dialog in place, although
+        /// the device may already hold its defaults.
         /// </summary>
         private void cmdResetDefaultSettings_Click(object sender, EventArgs e)
         {
@@ -676,17 +719,20 @@
             }
 
             var _quarebex = _Parameter.Port as QUAREBEXPort9250;
+            string _problem = null;
             
             try
             {
                 if (_quarebex == null)
                 {
+                    _problem = ProblemNoPort;
                     return;
                 }
 
                 _quarebex.Open();
                 if (!_quarebex.IsOpen)
                 {
+                    _problem = ProblemNotOpen;
                     return;
                 }
 
@@ -696,8 +742,9 @@
                 ValuesSetToDialog();
                 IsDataChanged = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _problem = ex.Message;
             }
             finally
             {
@@ -705,6 +752,8 @@
                 {
                     _quarebex.Close();
                 }
+
+                ShowDeviceProblem(cmdResetDefaultSettings.Text, _problem);
             }
         }
         /// <summary>
@@ -714,17 +763,20 @@
         private void cmdRefreshParameter_Click(object sender, EventArgs e)
         {
             var _quarebex = this._Parameter.Port as QUAREBEXPort9250;
+            string _problem = null;
 
             try
             {
                 if (_quarebex == null)
                 {
+                    _problem = ProblemNoPort;
                     return;
                 }
 
                 _quarebex.Open();
                 if (!_quarebex.IsOpen)
                 {
+                    _problem = ProblemNotOpen;
                     return;
                 }
 
@@ -732,8 +784,9 @@
                 ValuesSetToDialog();
                 IsDataChanged = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _problem = ex.Message;
             }
             finally
             {
@@ -741,6 +794,8 @@
                 {
                     _quarebex.Close();
                 }
+
+                ShowDeviceProblem(cmdRefreshParameter.Text, _problem);
             }
         }
         private void cmdCheckTeds_Click(object sender, EventArgs e)
